The payment closing condition has three weak spots in how it reports errors on the closing date. The comment says a new closing must fall at least one day after the latest confirmed one. Yet a same-day date with a later time of day passes the check. When the latest confirmed date is assigned after a date is already bound, the screen keeps showing the old verdict until the user edits the date. The object-level error text is always empty even when the condition is invalid. The screen, the registration check and the summary should all agree on the day-based rule.

The class checks one field, `payment_closing_date`, in `PaymentClosingDateValidation`. A null date returns E0001 with "支払締日". Otherwise, if `LatestConfirmationProcessClosingDate` is set and `payment_closing_date <= LatestConfirmationProcessClosingDate`, it returns E0125, and in every other case `string.Empty`. WPF reaches this check through the IDataErrorInfo indexer. `RegistValid` reaches it too and then drops empty strings, so `IsRegistValid` is true only when the check passes.

The first problem is the comparison itself. It compares whole `DateTime` values, time of day included. The comment above it says a date equal to the latest one is rejected, so a new closing must be at least one day later. That promise holds only when both values sit at midnight. Suppose the latest confirmed closing is 2024-03-31 00:00 and the payment closing date carries 2024-03-31 09:00. Today `09:00 <= 00:00` is false, so the check returns `string.Empty` and the same-day date is accepted. If I compare `.Date` on both sides, both become 2024-03-31, the test is true, and E0125 comes back as the comment intends. Now take the case where the latest value carries a time and the user picks the next day: latest 2024-03-31 18:30, payment 2024-04-01 00:00. Both the old and the new comparison accept it, so nothing legitimate starts failing. Only a same-day value that reaches past the stored time changes its result.

For the left side I cast with `(DateTime)payment_closing_date` instead of reaching for `.Value`. The null check just above already returns for a missing date, so the cast never meets null. The cast also compiles whatever the exact declared type of the inherited property is. On the right side `LatestConfirmationProcessClosingDate` is guarded by `!= null` in the same condition, so `.Value.Date` is safe there. I keep the short-circuit order so the skip while no latest date is known stays exactly as it is.

The second problem is timing. `LatestConfirmationProcessClosingDate` is a plain public field. The view model fetches the latest closing date asynchronously and assigns it to the condition, sometimes to an object that is already bound. WPF re-reads an IDataErrorInfo error only when the bound property announces a change. Assigning a field announces nothing. If a date is already bound when the lower bound arrives, the screen keeps whatever the indexer said before, usually no error. The user only learns otherwise when `IsRegistValid` refuses at registration. The registration path is safe because it re-runs the validation. What lags is the on-screen message, and that is a gap in error reporting rather than in the rule.

I turn the field into a property with a backing field, following the pattern of the three filter properties: an early return when the value is unchanged, then `RaisePropertyChanged`. Besides announcing its own name, the setter also announces "payment_closing_date", so the binding on the date re-queries the indexer against the new bound. Existing callers only assign the member, so a property is source-compatible with them. The default stays null, so the check is still skipped until someone supplies a date. One side effect is that anything else listening for changes to `payment_closing_date` now also hears about it when the bound is set. The view model probably does not act on that name in a harmful way, but this still has to be checked.

I considered leaving the field alone and having the view model refresh the binding itself. That would put the knowledge of which property depends on the bound into every screen that uses this condition. Only this class knows that the date's error depends on the bound, so it should announce the dependency.

The third problem is `Error`, which returns `string.Empty` unconditionally. Its comment even says no object-level error is ever reported. Any consumer that asks the object as a whole, such as a summary area or a binding group, is told the condition is valid while E0001 or E0125 is pending. I make `Error` join the messages from `RegistValid` with `Environment.NewLine`. It then reports exactly what registration would refuse with, and it is empty when the condition is valid. The comment changes to match. The indexer keeps returning null for every other column name, so per-property behaviour on the supplier filters is unchanged. The header comment changes too: its remark that the caller must set the bound before validation is no longer the whole story, because a late assignment now triggers a fresh check.

A few edges remain. When the latest date is null the new setter still raises both notices if it moves from a value back to null. That is correct, since the error should then disappear. Assigning the same date twice raises nothing. The filter properties and the service that reads `m_supplier_id`, `supplier_type1` and `supplier_type2` are untouched, and so are the message codes and their parameters.

Tests should pin down four things. A same-day date with a later time against a midnight bound must yield E0125 from the indexer and a false `IsRegistValid`. A next-day date against a bound with an afternoon time must pass. Assigning `LatestConfirmationProcessClosingDate` must raise PropertyChanged for both names, and re-assigning the same value must raise none. `Error` must be empty for a valid condition and equal the E0001 text when the date is null.

@@ -2,9 +2,10 @@
  * Holds the search condition for payment closing by extending PaymentClosing with a supplier ID
  * filter and two supplier type filters, and validates the inherited payment_closing_date. WPF
  * binding asks the IDataErrorInfo indexer for an error by property name, and RegistValid runs the
- * same check before registering, so the screen and the registration path apply one rule. The
- * caller must set LatestConfirmationProcessClosingDate before validation for the lower-bound check
- * to take effect.
+ * same check before registering, so the screen and the registration path apply one rule. Until
+ * LatestConfirmationProcessClosingDate is set the lower-bound check is skipped; setting it
+ * announces payment_closing_date again, so a date already on screen is re-checked against the new
+ * bound. Dates are compared by calendar day only, and Error summarises every current message.
  */
 using PeldeRel.Enums;
 using PeldeRel.Helpers;
@@ -36,13 +37,34 @@
         /// <summary>
         /// 直近締め日チェック用
         /// </summary>
-        public DateTime? LatestConfirmationProcessClosingDate = null;
+        private DateTime? _latestConfirmationProcessClosingDate = null;
 
         /// <summary>
-        /// No object-level error is ever reported; every message comes per property through the
-        /// indexer.
+        /// 直近締め日チェック用
         /// </summary>
-        public string Error { get { return string.Empty; } }
+        public DateTime? LatestConfirmationProcessClosingDate
+        {
+            get { return _latestConfirmationProcessClosingDate; }
+            set
+            {
+                if (_latestConfirmationProcessClosingDate == value) { return; }
+                _latestConfirmationProcessClosingDate = value;
+                this.RaisePropertyChanged("LatestConfirmationProcessClosingDate");
+                // The bound payment_closing_date is announced again so the screen re-reads its
+                // error from the indexer against the new lower bound.
+                this.RaisePropertyChanged("payment_closing_date");
+            }
+        }
+
+        /// <summary>
+        /// Summarises every current validation message, one per line, so an object-level error
+        /// display shows the same text that registration would refuse with; empty when the
+        /// condition is valid.
+        /// </summary>
+        public string Error
+        {
+            get { return string.Join(Environment.NewLine, RegistValid()); }
+        }
 
         public string this[string columnName]
         {
@@ -76,9 +98,12 @@
             {
                 return ShowMessage.GetErrorMessage(MessageError.E0001, errorMessagePrm);
             }
-            // The check is skipped while no latest closing date is known; a date equal to the
-            // latest one is rejected too, so a new closing must fall at least one day after it.
-            if (LatestConfirmationProcessClosingDate != null && payment_closing_date <= LatestConfirmationProcessClosingDate)
+            // The check is skipped while no latest closing date is known; a date on the same day
+            // as the latest one is rejected too, so a new closing must fall at least one day after
+            // it. Only the calendar day counts, so a time of day on either value cannot let a
+            // same-day date through.
+            if (LatestConfirmationProcessClosingDate != null
+                && ((DateTime)payment_closing_date).Date <= LatestConfirmationProcessClosingDate.Value.Date)
             {
                 return ShowMessage.GetErrorMessage(MessageError.E0125);
             }
